Callers can ask for an icon by file and index, or by a path such as "shell32.dll,3", but they have no say in its size. Lists, menus and title bars want the small icon that a program ships, and scaling another size down by hand looks poor. Please let callers get the small version of an icon, addressed in either of the two ways that work today. It should give null when there is no such icon, and callers should be able to dispose the result to free it fully. Existing calls, including the FormatException for a non-numeric index, must behave as they do now.

The path form of ExtractIconFromFile takes one string, splits an optional index off the end and hands the file name and index on. Nothing in that signature says anything about size, so a caller has to accept whatever size comes back. That is probably the normal large icon, since the plain shell call behind it has no size argument either. A program file often carries a separately drawn small image, and there is no way to reach it from here.

The means are already half in place. The import of ExtractIconEx has two output arrays, phiconLarge and phiconSmall, and the shell fills whichever one it is given. Passing null for the large array and a one-element array for the small one yields exactly the handle I want. So the feature needs no new source of icons, only a public way to that second array.

I considered resizing the icon that comes back today. That would be less code, but it throws away the image the author drew for the small size and gives a blurred substitute. I also considered a boolean parameter on the existing methods. A call ending in a bare true tells the reader little, and the overload set grows harder to read. A separate name, ExtractSmallIconFromFile, with the same two argument shapes says what it does and leaves the existing signatures alone. Other code in the program calls those both with a file and index and with a single path, and those calls keep compiling as they are.

Ownership of the handle deserves the most care. The shell allocates each icon it extracts and expects the receiver to destroy it, while an Icon made by Icon.FromHandle does not own its handle, so disposing it frees nothing. Small icons are likely to be fetched in numbers for a list, where that would add up. The new method therefore clones the wrapped icon, which gives a copy with its own handle, and destroys the shell's handle in a finally block. For that I need DestroyIcon from user32.dll as a further import. The caller can then dispose the result and everything is released.

Failure follows the convention of the class, where an exception during extraction becomes null. ExtractIconEx does not throw when a file is missing or the index is past the end; it simply leaves the array element at zero. I test for that explicitly and return null, instead of letting Icon.FromHandle throw on a zero handle. The finally block makes the same test, so DestroyIcon is only called for a handle that really arrived, including when the clone itself fails.

The array parameters of the import carry no direction attribute today. Arrays of IntPtr are pinned by the marshaller, so results would come back in practice, but the declared default for an array is input only. Since the new method depends on reading the element afterwards, I mark both with Out so that the declaration matches the way it is used.

The path form for small icons needs the same splitting at the last comma. Copying it would leave two places to keep in step, so I move it into a private helper, SplitIconPath, which returns the file name and gives the index through an out parameter. Both path methods become a split followed by a call to their file and index counterpart. The comment on the conversion speaks of "the other overload", which stops being accurate once the code sits in a helper, so its wording has to follow.

Take "shell32.dll,3". At present the split gives "shell32.dll" and 3, and those go to the existing extraction. With the helper the values are the same, and the small variant passes the same pair to ExtractIconEx and comes back with the small image of that icon. For "setup.exe" there is no comma, so the name stays whole and the index is 0 in both. For "shell32.dll,abc" Convert.ToInt32 throws FormatException before any extraction starts, now and afterwards, and the small variant does the same.

Negative indexes are worth a note. ExtractIconEx treats a negative index as a resource identifier as long as one of the arrays is given, so "app.exe,-1" asks the small variant for the icon with identifier 1, not for a count. That is the usual meaning of such paths in Windows settings, so I pass the value through and record the rule in the comment block beside the parameters.

A test should fetch a small icon from a system library by both argument shapes, check that its size matches the system's small icon size, and draw it after the method has returned, which proves that the copy outlives the destroyed handle. It should also pin null for a missing file and for an index far past the end, and FormatException for a non-numeric index in both path methods.

@@ -63,7 +63,12 @@
 			lpszFile [in]
 			nIconIndex [in]
 			phiconLarge [out, optional]
+				An array that receives the large icon handles, or NULL if they are not wanted.
 			phiconSmall [out, optional]
+				An array that receives the small icon handles, or NULL if they are not wanted.
+				If nIconIndex is negative and either array is given, the icon whose resource
+				identifier equals the absolute value of nIconIndex is extracted.
+				Every handle received must be destroyed with DestroyIcon.
 			nIcons [in]
 			
 		 */
@@ -75,9 +80,12 @@
         private static extern uint ExtractIconEx(
 			string szFileName, 
 	        int nIconIndex,
-	        IntPtr[] phiconLarge,
-	        IntPtr[] phiconSmall,
+	        [Out] IntPtr[] phiconLarge,
+	        [Out] IntPtr[] phiconSmall,
 	        uint nIcons);
+		
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 		
 		public static Icon ExtractIconFromFile(string fileName, int iconIndex)
 		{
@@ -91,25 +99,66 @@
 			catch (Exception) { return null; }
 		}
 		
+		/// <summary>
+		/// Extracts the small version of an icon, or returns null if there is none.
+		/// The returned icon owns its handle, so disposing it releases everything.
+		/// </summary>
+		public static Icon ExtractSmallIconFromFile(string fileName, int iconIndex)
+		{
+			IntPtr[] smallIcons = new IntPtr[1];
+			try
+			{
+				ExtractIconEx(fileName, iconIndex, null, smallIcons, 1);
+				if (smallIcons[0] == IntPtr.Zero) { return null; }
+				
+				// Icon.FromHandle does not own the handle, so hand out a copy that does.
+				using (Icon icon = Icon.FromHandle(smallIcons[0]))
+				{
+					return (Icon)icon.Clone();
+				}
+			}
+			catch (Exception) { return null; }
+			finally
+			{
+				if (smallIcons[0] != IntPtr.Zero) { DestroyIcon(smallIcons[0]); }
+			}
+		}
+		
 		public static Icon ExtractIconFromFile(string iconPath)
 		{
+			int iconIndex;
+			string fileName = SplitIconPath(iconPath, out iconIndex);
+			return ExtractIconFromFile(fileName, iconIndex);
+		}
+		
+		/// <summary>
+		/// Extracts the small version of the icon named by a "file,index" path.
+		/// </summary>
+		public static Icon ExtractSmallIconFromFile(string iconPath)
+		{
+			int iconIndex;
+			string fileName = SplitIconPath(iconPath, out iconIndex);
+			return ExtractSmallIconFromFile(fileName, iconIndex);
+		}
+		
+		private static string SplitIconPath(string iconPath, out int iconIndex)
+		{
 			// Separate out the filename from the icon index (if available).
-			// Extract the Icon from the file.
 			
 			string fileName = iconPath;
-			int iconIndex = 0;
+			iconIndex = 0;
 			
 			if(iconPath.Contains(","))
 			{
 				// Splits at the last comma so commas earlier in the path survive: "shell32.dll,3"
 				// gives file "shell32.dll" and index 3.
 				fileName = iconPath.Substring(0, iconPath.LastIndexOf(','));
-				// This conversion runs outside the try in the other overload, so a non-numeric
+				// This conversion runs outside the try in the extracting methods, so a non-numeric
 				// index throws FormatException here.
 				iconIndex = Convert.ToInt32(iconPath.Substring(iconPath.LastIndexOf(',') + 1));
 			}
 			
-			return ExtractIconFromFile(fileName, iconIndex);
+			return fileName;
 		}
 	}
 }
